The camera bindings claim to read and write the aspect ratio, yet it can only be read. A perspective camera's field of view can be set, but nothing says whether that angle spans the image's height or its width, and the image width is out of reach too, so a view's framing cannot be fully carried over. We want all three readable and writable. Camera on/off flags should also cross the native boundary at their real one-byte size. Existing calls must keep compiling unchanged.

The header comment promises that managed code can read or write the camera's aspect ratio, but the only aspect ratio binding is GetAspectRatio, followed directly by the orientation getter. Code that holds a camera handle can learn the ratio and has no means of putting one back. The comment is right about what the class ought to offer, so I would rather supply the missing setter than weaken the sentence.

The field of view has a subtler gap. SetPerspectiveFrustumFOV takes a handle and a single double, and an angle alone does not fix a frustum. Take 35 degrees on a 16:9 image. If the angle spans the height, the horizontal angle is about 58.5 degrees; if it spans the width, the vertical angle is about 20.1 degrees. Those are very different pictures from the same number. The native library keeps a flag for which axis is meant, and an image width that relates the angle to a focal length. With the present bindings a caller reads 35 and has to guess; with the new ones it reads 35 together with true or false, and can write the same pair to another camera.

New flags make me look at how booleans are passed. GetPerspective declares a plain out bool, which platform invoke treats by default as a four-byte Windows BOOL, while the native side uses a C bool of one byte. Native code therefore fills one byte and the marshaller interprets four. If the first byte is written as 0 and the next happens to hold 1, the present declaration gives true for an orthographic camera; read as one byte, it gives false. In practice the marshaller probably zeroes that temporary first, so the answer is usually right, but the signature should not depend on it.

SetPerspective has the same mismatch in the other direction. A true goes across as a four-byte 1 whose low byte is also 1, so the native function probably sees the right value already, and with a one-byte declaration it still receives 1. I want both existing flag methods and both new ones under a single rule, because two widths side by side would invite the next person to copy the wrong one. The header should state that rule, since the attribute looks redundant to anyone who does not know the default.

I considered converting the flags to byte parameters, which would also give the correct width. That would break callers: Camera passes a bool to SetPerspective and takes the result of GetPerspective through an out var, which would silently become a byte. A MarshalAs attribute alters only the native side of the signature, so those calls compile as they are. I also prefer separate bindings for the axis flag and the image width over a combined helper, because this class maps one method to one native function and leaves policy to its callers.

The new methods return SkpResult like their neighbours, so a refused value comes back as a status and not as an exception. I add no range checks of my own for the ratio or the width; which values the library accepts is its decision, and that should be checked against its documentation. Entry points are resolved when a method is first called, so a SketchUpAPI.dll lacking one of these exports would fail only for code that uses it. The version shipped with the program still has to be confirmed to export all five.

A test against the real library should create a camera, set an aspect ratio of 1.5 and read 1.5 back, then do the same with an image width. For the axis flag and the projection mode it should write true, read it, write false and read it again, since false is the value a four-byte read can get wrong. Each step should assert SU_ERROR_NONE before looking at the out value, and the handle should be released at the end.

@@ -1,8 +1,10 @@
 /*
  * Binds the native camera functions so managed code can create and release a camera handle. It can
- * also read or write the camera's aspect ratio, orientation, projection mode and the frustum size
- * for each mode. Every call returns an SkpResult status and hands values back through out
- * parameters rather than return values, so callers check the status before trusting an out value.
+ * also read or write the camera's aspect ratio, orientation, projection mode, the frustum size for
+ * each mode, and the axis and image width that go with the field of view. Native flags are one byte
+ * wide, so every bool here is marshalled as I1 instead of the four-byte default. Every call returns
+ * an SkpResult status and hands values back through out parameters rather than return values, so
+ * callers check the status before trusting an out value.
  * The handle from Create is the first argument to every other method.
  */
 using System;
@@ -24,6 +26,13 @@
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUCameraGetAspectRatio", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult GetAspectRatio(IntPtr camera, out double aspectRatio);
+
+        /// <summary>
+        /// The ratio is handed over unchecked; a value the library refuses is reported through the
+        /// returned status.
+        /// </summary>
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SUCameraSetAspectRatio", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SkpResult SetAspectRatio(IntPtr camera, double aspectRatio);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUCameraGetOrientation", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult GetOrientation(IntPtr camera, out SkpPoint3D eye, out SkpPoint3D target, out SkpVector3D up);
@@ -48,13 +57,32 @@
         public static extern SkpResult SetPerspectiveFrustumFOV(IntPtr camera, double FOV);
 
         /// <summary>
+        /// Tells which axis the field of view is measured along: true for the height of the image,
+        /// false for its width.
+        /// </summary>
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SUCameraGetFOVIsHeight", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SkpResult GetFOVIsHeight(IntPtr camera, [MarshalAs(UnmanagedType.I1)] out bool isHeight);
+
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SUCameraSetFOVIsHeight", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SkpResult SetFOVIsHeight(IntPtr camera, [MarshalAs(UnmanagedType.I1)] bool isHeight);
+
+        /// <summary>
+        /// The image width relates the field of view to a focal length.
+        /// </summary>
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SUCameraGetImageWidth", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SkpResult GetImageWidth(IntPtr camera, out double width);
+
+        [DllImport("SketchUpAPI.dll", EntryPoint = "SUCameraSetImageWidth", CallingConvention = CallingConvention.Cdecl)]
+        public static extern SkpResult SetImageWidth(IntPtr camera, double width);
+
+        /// <summary>
         /// Switches between the two projection modes whose frustum values are set above: field of
         /// view for perspective, frustum height for orthographic.
         /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUCameraSetPerspective", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult SetPerspective(IntPtr camera, bool perspective);
+        public static extern SkpResult SetPerspective(IntPtr camera, [MarshalAs(UnmanagedType.I1)] bool perspective);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUCameraGetPerspective", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetPerspective(IntPtr camera, out bool perspective);
+        public static extern SkpResult GetPerspective(IntPtr camera, [MarshalAs(UnmanagedType.I1)] out bool perspective);
     }
 }
